The host can open the large map and click it over a world point, but it cannot move or zoom that map as a player does. Any point is clicked from the view the map happens to have, even where the pointer would land beyond the screen, and a test cannot tell. Let the host's player drag the open large map so a chosen world point lies in its middle, zoom it between a hundredth and all of the world's breadth, and ask whether a point is in view. With the large map shut, dragging and zooming do nothing and say so, and no point is in view. Existing clicks keep working unchanged.

ClickMap takes a world point, reads the map's offset through reflection, works out how much world the map spans from its texture size, pixel size and large zoom, and sets the pointer accordingly. Then it either removes the pin under the pointer or makes the left click. So the host already knows how the large map's view relates to the world, but it only ever reads that view. Nothing in the method lets the host's player change it.

The consequence is that the pointer position has no bounds. The formula gives a share of the screen, where 0.5 is the middle, and multiplies it by the screen's width and height. A share below 0 or above 1 is a place no real pointer reaches, yet the click goes ahead all the same. The caller learns nothing about it, because the method returns nothing.

Take a texture size of 256, a pixel size of 64, a large zoom of 0.1, an offset of zero and a screen 1000 pixels wide. The span is 1638.4, so a click at x = 1600 has a share of about 1.477 and puts the pointer at about 1477, well off the screen. A click at x = 400 has a share of about 0.744 and lands at about 744, which a player could do. Today both calls look alike to the test that makes them.

The obvious stricter answer is to have ClickMap refuse points outside the view, or quietly move the map first. I decide against both. The UI tests already click at 1600, 0 and right-click at 1150, 80, and whether those are in view depends on the map's values. Refusing could turn a working test into one that clicks nothing, and moving the map silently would leave a different view behind than the test set up. The player's own gestures are better offered as separate steps, with ClickMap left as it is.

Dragging is expressed by its outcome: the world point that ends up in the middle. A drag in pixels would force each caller to repeat the span arithmetic, while the tests think in world coordinates throughout. Since the formula gives exactly 0.5 when the point equals the offset, setting the offset's x and z to the point is all that DragMap needs. I keep the offset's y as it stands, because the click formula never reads it. In the example, after dragging to 1600, 0 the share is 0.5 and the pointer goes to 500.

Zooming sets the large zoom, which the span formula already treats as the share of the whole map on show. With the zoom at 1 the same example spans 16384, so x = 1600 has a share of about 0.598 and lands near 598 without any drag. A zero zoom would divide by zero and a negative one would mirror the map, so I clamp the value between 0.01 and 1. A call with 0 therefore gives 0.01, and a call with 5 gives 1. The game probably has limits of its own, and if they are narrower they still have to be checked against these two.

Both gestures need the large map to be open. A player cannot drag the small map, so when the mode is anything but Large they return false and touch nothing, and otherwise they return true. That also covers a map that has been turned off, provided the mode then follows it. After a change I let three frames run, the same number ClickMap uses, so the map and the mod have a chance to redraw before the test looks.

The question of whether a point is in view has to use the very same arithmetic as the click, or the two could disagree at the edges. So the share moves into one small helper, OnMap, which ClickMap multiplies by the screen size and MapShows compares with 0 and 1, both ends included. The operations stay the same, so an existing click puts the pointer where it does now. The reflection on the offset sits in one property that both reads and writes it, which keeps the private field's name in a single place.

One thing I leave alone is the edge of the world. DragMap accepts a point past the map's border and centres on it, so what appears there is up to the game. I also make no promise that a drag or zoom survives closing and reopening the map, since the game may well reset the offset when the mode changes. A test should open the map first and then drag.

A test should pin down that with the map shut both gestures return false and MapShows is false for any point. With it open, a far point is out of view, comes into view after a drag to it, and a click there still acts on that same world point. Zooming out fully should bring the far point into view without a drag, and values of 0 and 5 should end at the two limits.

@@ -16,6 +16,9 @@
 
         // The host's player plays on a server that does not run the mod: the world runs without its server part.
         public bool PlainServer;
+
+        // How much of the world the large map can show at once: from a hundredth of its breadth to all of it.
+        const float ClosestZoom = 0.01f, WidestZoom = 1f;
 
         public static Session StartOnPlainServer(string folder)
         {
@@ -114,6 +117,24 @@
             return button;
         }
 
+        static bool MapOpen => Minimap.instance.m_mode == Minimap.MapMode.Large;
+
+        // The world point in the middle of the large map, which the game keeps to itself.
+        static Vector3 MapOffset
+        {
+            get => (Vector3)HarmonyLib.AccessTools.Field(typeof(Minimap), "m_mapOffset").GetValue(Minimap.instance);
+            set => HarmonyLib.AccessTools.Field(typeof(Minimap), "m_mapOffset").SetValue(Minimap.instance, value);
+        }
+
+        // Where a world point lies on the large map, as shares of the screen's width and height (0 to 1 is on it).
+        static Vector2 OnMap(float x, float z)
+        {
+            var map = Minimap.instance;
+            var offset = MapOffset;
+            float span = map.m_textureSize * map.m_pixelSize * map.m_largeZoom;
+            return new Vector2((x - offset.x) / span + 0.5f, (z - offset.z) / span + 0.5f);
+        }
+
         // The host's player types into the open field whose hint (or current text) holds the given text, and submits it.
         public bool Type(string field, string text)
         {
@@ -146,6 +167,25 @@
             Frames(3);
         }
 
+        // The host's player drags the large map until a world point lies in its middle; false when it is not open.
+        public bool DragMap(float x, float z)
+        {
+            if (!MapOpen) return false;
+            MapOffset = new Vector3(x, MapOffset.y, z);
+            Frames(3);
+            return true;
+        }
+
+        // The host's player zooms the large map (the mouse wheel) until it shows the given share of the world's
+        // breadth, as near as the limits allow; false when it is not open.
+        public bool ZoomMap(float share)
+        {
+            if (!MapOpen) return false;
+            Minimap.instance.m_largeZoom = Mathf.Clamp(share, ClosestZoom, WidestZoom);
+            Frames(3);
+            return true;
+        }
+
         // The marks the mod draws on the small map (its markers' pins), where the player sees them on it.
         public List<Vector2> MinimapPins() => Minimap.instance.m_mapImageSmall.GetComponentsInChildren<Image>()
             .Where(i => i.name == "Pin" && i.gameObject.activeInHierarchy).Select(i => i.rectTransform.anchoredPosition).ToList();
@@ -155,12 +195,20 @@
         public void ClickMap(float x, float z, bool right = false)
         {
             var map = Minimap.instance;
-            var offset = (Vector3)HarmonyLib.AccessTools.Field(typeof(Minimap), "m_mapOffset").GetValue(map);
-            float span = map.m_textureSize * map.m_pixelSize * map.m_largeZoom;
-            Input.mousePosition = new Vector3(((x - offset.x) / span + 0.5f) * UnityEngine.Screen.width, ((z - offset.z) / span + 0.5f) * UnityEngine.Screen.height, 0f);
+            var at = OnMap(x, z);
+            Input.mousePosition = new Vector3(at.x * UnityEngine.Screen.width, at.y * UnityEngine.Screen.height, 0f);
             if (right) HarmonyLib.AccessTools.Method(typeof(Minimap), "RemovePinUnderPointer").Invoke(map, null);
             else map.OnMapLeftClick();
             Frames(3);
+        }
+
+        // Whether the host's player has a world point in view on the open large map, as it is dragged and zoomed now.
+        // ClickMap also reaches points out of view, where a player's pointer cannot go.
+        public bool MapShows(float x, float z)
+        {
+            if (!MapOpen) return false;
+            var at = OnMap(x, z);
+            return at.x >= 0f && at.x <= 1f && at.y >= 0f && at.y <= 1f;
         }
 
         // A player dies of the world (a fall, the cold): a blow without an attacker that takes all its health.
